Code hosting the node-link chart can influence whether the colour-ramp legend shows, but cannot tell whether it is showing or when that changes. Let hosts read the legend's current visibility and be notified when it flips, so toggles and surrounding layout stay accurate.

The control publishes events for clicks, context menus, more data and the end of busy work, and it has IsBusy for polling, but it says nothing about the legend. updateLegend decides on each call whether row 1 of the grid is open, and the result stays in the private grid. A chart class already calls SetLegendVisibleOverride(null) on this control, so outside code takes part in the decision without learning the outcome.

Handing back the override would not be enough. As the comment in updateLegend says, false always collapses the row, while null or true still leaves the answer to the legend model. The row height is what the user actually sees, so I derive IsLegendVisible from it: nonzero means visible. A separate boolean field would have to be kept in step with the height and could drift from it. For the notification I add LegendVisibleChanged, a plain EventHandler<EventArgs> like DoneBeingBusy; subscribers read the new value from the property.

updateLegend can run many times with the same outcome, so the event must mean a real flip. I note the visibility before the height is touched and compare it at the end, which covers opening and collapsing in one place. Suppose the row is at 0 and the legend model is to be shown with no override. Today the height becomes 50 and nobody is told; with the change it still becomes 50, IsLegendVisible goes from false to true, and the event fires once. Running the method again with the same model leaves 50 in place and raises nothing. With an override of false and the row already at 0, the height is set to 0 again and the event stays silent.

Raising at the very end means a handler sees the settled height, even if it asks for another legend change from inside the callback. The row heights themselves do not change, so existing callers see the same layout. A test should pin down one event for opening, one for collapsing, none for a repeated refresh, and a property value that already matches when the handler runs.

@@ -57,6 +57,21 @@
         public event EventHandler<LinkClickedEventArgs> LinkClicked;
         public event EventHandler<MoreDataEventArgs> MoreDataNeeded;
         public event EventHandler<EventArgs> DoneBeingBusy;
+        /// <summary>
+        /// Raised after the legend row has opened or collapsed, not on every legend refresh.
+        /// </summary>
+        public event EventHandler<EventArgs> LegendVisibleChanged;
+
+        /// <summary>
+        /// True while the legend row is open, whatever combination of override and model led to it.
+        /// </summary>
+        public bool IsLegendVisible
+        {
+            get
+            {
+                return _grid.RowDefinitions[1].Height.Value != 0;
+            }
+        }
 
         public bool IsBusy
         {
@@ -302,6 +317,7 @@
         private void updateLegend(HashSet<ModelChangeTypes> hashSet)
         {
             _colorRampLegend.Model = model.LegendModel;
+            bool wasVisible = IsLegendVisible;
 
             // An override of false always collapses the row. With an override of null or true, the
             // row collapses when the legend model is missing or not shown; otherwise it opens to
@@ -318,6 +334,11 @@
                     _grid.RowDefinitions[1].Height = new System.Windows.GridLength(50);
                 }
             }
+
+            if (wasVisible != IsLegendVisible && LegendVisibleChanged != null)
+            {
+                LegendVisibleChanged.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void cleanUp()
